Actions can be looked up by type or by name, but they can only be invoked by type. A caller that knows just an action's name must fetch it, check it and invoke it itself. Make InvokeAction accept a name too, ignoring unknown names as it ignores unknown types.

The class summary promises lookup of IAction components by type or by name, yet the only InvokeAction takes a Type. It reads this[actionType], checks for null and calls action.Invoke(null). Somebody holding only a name has to repeat those three steps outside the class, including the easily forgotten null check and the convention that "no arguments" means passing null.

I want an InvokeAction overload that takes the name and goes through the string indexer, so that names match exactly as they do in a plain lookup. Resolving the name to a Type first would be a detour, since the name already leads to the action. Once there are two entry points, the null check and the Invoke(null) call would exist twice, so I move them into a small private helper, InvokeIfFound, which both overloads use. I keep the return type void: reporting whether something ran is a separate question, and both overloads should behave alike. The class summary should also say that the container invokes actions, not just finds them.

Existing callers pass typeof(...), as the configuration dialog does with SaveLogFilesToZipFileAction, and those calls still bind to the Type overload and do the same work. The one thing that becomes ambiguous is a bare null literal as the argument, which would no longer compile without a cast; it is not a meaningful call. A null variable of type string goes straight to the indexer, and I add no handling of my own for it.

For example, with an action named "Save" registered, InvokeAction("Save") does not compile today because a string is not a Type; afterwards it finds the action and calls Invoke(null) on it once. InvokeAction("Missing") with no such action gets null from the indexer and returns quietly, just as an unregistered type does now. A test should pin down both of these, and keep the existing call with typeof(OtherAction) to show that invoking by type is unaffected.

@@ -7,7 +7,7 @@
 namespace JALMENIA.Commons
 {
     /// <summary>
-    /// Finds the container's IAction components by type or by name.
+    /// Finds and invokes the container's IAction components by type or by name.
     /// </summary>
     public class ActionContainer
     {
@@ -58,7 +58,19 @@
         /// </summary>
         public void InvokeAction(Type actionType)
         {
-            IAction action = this[actionType];
+            InvokeIfFound(this[actionType]);
+        }
+
+        /// <summary>
+        /// Invokes the action whose Name is this with no arguments; does nothing if there is none.
+        /// </summary>
+        public void InvokeAction(string name)
+        {
+            InvokeIfFound(this[name]);
+        }
+
+        private static void InvokeIfFound(IAction action)
+        {
             if (action != null)
             {
                 action.Invoke(null);
